A customer's store credit can be read as a balance with its soonest expiry, but nothing says which vouchers still hold that credit. The remaining amount of a voucher can only be asked for when its id is already known. Staff serving a customer need the vouchers themselves. Please make it possible to read, for one customer, every voucher that has something left and has not expired, soonest expiry first and never-expiring ones last. Use the same notion of "now" as the balance. Looking up a single voucher must keep working as it does today, including for spent and expired ones.

The store already knows how to work out what is left on a voucher. The query behind `VoucherOf` takes the issued amount and subtracts every direction 2 and 3 entry whose `applies_to_uid` names the voucher. Its only filter is `WHERE i.uid = ?1`, though, so the caller has to hold the voucher's id before asking. The file header describes the other reads: a balance with the soonest expiry, recent history, and the first issue entry for a document number. None of them answers which vouchers a given customer can still spend.

The data for that answer is in the same row the lookup already reads, because `store_credit_issue` carries `customer_uid` and `expires_at` next to the amount. What is missing is a way to put a different condition on the same calculation. I add a public read, `RedeemableVouchersOf`, which takes the customer id and returns the same `StoreCreditVoucherBalance` values that the single lookup returns.

The main risk is having two copies of the remaining-amount arithmetic. If one later learns about another direction and the other does not, the list and the lookup disagree about the same voucher. So I turn the body of the lookup into a private helper, `VouchersWhere`, that takes a connection, a condition and the uid to bind. Both public methods go through it, and the subtraction, the mapping of columns and the clamp of a negative remainder to zero exist once.

The list has to filter on the computed remainder, which is not a stored column. Repeating the whole correlated sum in the condition would work but is hard to read. SQLite also tolerates select aliases in a WHERE clause, but I would rather not lean on that. I wrap the present select in a subquery with explicit aliases, so that `remaining_e4`, `expires_at` and the rest are ordinary column names outside it. The outer select keeps the column order, so the mapper's indexes 0 to 5 still point at the same values.

Filtering in C# after the read is the other obvious route. It would fetch spent vouchers only to throw them away, and it would compare expiry on the converted `DateTimeOffset` instead of the stored microseconds. Keeping both tests in SQL avoids that. The instant goes into the condition through `FormattableString.Invariant`; it is a `long` the store computes itself, so it formats as plain digits. The customer id stays a bound blob at `?1`, exactly as the issue uid is today.

"Now" needs some care. The balance takes it from the supplied clock if there is one, and otherwise from the database inside the read callback. If the list used a different source, a voucher could count as spendable in one answer and not in the other. I move the clock half into `FixedNowMicros` and use it in both places. Each caller still evaluates it before opening the read, so the moment at which the clock is consulted does not move for the balance, and the fallback to `WallClockMicros` still runs on the read's own connection. The application host builds this store with a clock, so the fixed instant is the usual path there.

Take a customer with four vouchers and an instant of 1700000000000000 microseconds. Voucher A is issued for 100000 with entries of 30000 and 20000 against it and expires at 1800000000000000. B is 50000 and fully used. C is 40000 with no expiry. D is 25000, untouched, and expired at 1600000000000000. Today the caller can only ask about each id in turn, getting 50000, 0, 40000 and 25000, and must then judge the expiry itself. The new read returns two items for the customer: A with 50000 remaining, then C with 40000.

The lookup by id must not inherit those filters. Its condition is just `uid = ?1`, so asking for B still gives a voucher with zero remaining, and asking for D still gives 25000 with its past expiry. An unknown uid still gives null. The shared ordering has no effect there, assuming as usual that a uid identifies a single issue row.

The expiry boundary is a decision. I keep a voucher only while `expires_at` is greater than the instant, so one expiring exactly at 1700000000000000 is already out and one expiring a microsecond later is still in. The balance's own rule lives in `StoreCreditRows.SplitOn`, and it still has to be checked that it treats equality the same way; if it does not, this comparison should follow it. Without a clock the database time has whole-second precision, so a voucher may stay listed for a fraction of a second past its expiry.

For the order, SQLite sorts nulls first by default, which would put never-expiring vouchers ahead of the urgent ones. Sorting on `expires_at IS NULL` first puts the dated vouchers in front, then the expiry itself, then `uid` so that two vouchers with the same expiry come back in a stable order. An empty customer id returns an empty list without opening a read, since no customer can have it.

Callers notice one new public method on the concrete class and nothing else. Existing signatures stay as they are, as do `WallClockMicros` and `FromMicros`, which the reader for owed store credit also relies on. Code that holds the store through an interface will probably want the method there too, but that is a separate step. The header and the note on the clock field have to mention the new read, because the clock now governs more than the balance split.

Tests should pin the four-voucher example with a fixed clock, including the order and the remaining amounts. They should also cover an expiry equal to the instant and one a microsecond later, a voucher belonging to another customer, an overdrawn voucher being absent from the list, and an empty customer id. For the lookup, a spent voucher and an expired one should still be found by id, so that a later change to the list's condition cannot leak into it.

@@ -1,7 +1,8 @@
 /*
  * Reads a customer's store-credit state from SQLite: the redeemable and expired balance with the
- * soonest expiry, recent history, the first issue entry for a document number, and one voucher's
- * remaining amount. Every query runs inside a DatastoreWriter.Read callback. Amounts come back as
+ * soonest expiry, recent history, the first issue entry for a document number, one voucher's
+ * remaining amount, and the vouchers the customer can still redeem. Every query runs inside a
+ * DatastoreWriter.Read callback. Amounts come back as
  * scaled integers and become Money in the store's single currency. Timestamps are Unix
  * microseconds, converted through FromMicros. The balance split itself is done by
  * StoreCreditRows.SplitOn, which is given either the injected clock's time or the database's own
@@ -31,8 +32,9 @@
     private readonly DatastoreWriter writer;
     private readonly Currency currency;
     /// <summary>
-    /// Optional; when supplied, every balance split is computed at the clock's effective instant
-    /// instead of the database's time at the moment of the call.
+    /// Optional; when supplied, every balance split is computed, and every redeemable voucher is
+    /// chosen, at the clock's effective instant instead of the database's time at the moment of
+    /// the call.
     /// </summary>
     private readonly IClock? clock;
 
@@ -59,7 +61,7 @@
         }
 
         // With a clock supplied, "now" comes from it; otherwise it is read from the database.
-        var fixedNow = this.clock is null ? (long?)null : StoreCreditRows.Micros(this.clock.Effective);
+        var fixedNow = this.FixedNowMicros();
         // The fallback runs inside the callback so that the wall-clock query uses the same
         // connection as the split.
         var split = this.writer.Read(connection => StoreCreditRows.SplitOn(
@@ -147,24 +149,59 @@
 
     public StoreCreditVoucherBalance? VoucherOf(Guid issueUid)
     {
-        // Remaining equals the issued amount less all direction 2 and 3 entries whose
-        // applies_to_uid names this voucher; COALESCE makes a voucher with no such entries keep
-        // its full amount. For example, 100000 less 30000 and 20000 leaves 50000, and a result
-        // below zero is reported as zero.
-        var found = this.writer.Read(connection => CatalogRead.Many(
-            connection,
-            """
-SELECT i.uid, i.customer_uid, i.document_number, i.amount_e4, i.expires_at,
-       i.amount_e4 - COALESCE((SELECT sum(r.amount_e4)
-                                 FROM store_credit_entry r
-                                WHERE r.direction IN (2, 3) AND r.applies_to_uid = i.uid), 0)
-  FROM store_credit_issue i
- WHERE i.uid = ?1;
+        var found = this.writer.Read(connection => this.VouchersWhere(connection, "uid = ?1", issueUid));
+        // Null when no issue row has this uid.
+        return found.Count == 0 ? null : found[0];
+    }
+
+    /// <summary>
+    /// The customer's vouchers that have something left and have not expired, soonest expiry first
+    /// and never-expiring ones last. A voucher whose expiry equals the current instant is left out.
+    /// </summary>
+    public IReadOnlyList<StoreCreditVoucherBalance> RedeemableVouchersOf(Guid customerUid)
+    {
+        // An empty customer id has no vouchers, so no read is opened for it.
+        if (customerUid == Guid.Empty)
+        {
+            return Array.Empty<StoreCreditVoucherBalance>();
+        }
+
+        var fixedNow = this.FixedNowMicros();
+        return this.writer.Read(connection => this.VouchersWhere(
+            connection,
+            FormattableString.Invariant(
+                $"customer_uid = ?1 AND remaining_e4 > 0 AND (expires_at IS NULL OR expires_at > {fixedNow ?? WallClockMicros(connection)})"),
+            customerUid));
+    }
+
+    /// <summary>
+    /// Reads the vouchers matching a condition on the selected columns, with the uid bound as ?1.
+    /// Remaining equals the issued amount less all direction 2 and 3 entries whose applies_to_uid
+    /// names the voucher; COALESCE makes a voucher with no such entries keep its full amount. For
+    /// example, 100000 less 30000 and 20000 leaves 50000, and a result below zero is reported as
+    /// zero.
+    /// </summary>
+    private IReadOnlyList<StoreCreditVoucherBalance> VouchersWhere(
+        DatastoreConnection connection,
+        string condition,
+        Guid uid) =>
+        CatalogRead.Many(
+            connection,
+            $"""
+SELECT uid, customer_uid, document_number, amount_e4, expires_at, remaining_e4
+  FROM (SELECT i.uid AS uid, i.customer_uid AS customer_uid, i.document_number AS document_number,
+               i.amount_e4 AS amount_e4, i.expires_at AS expires_at,
+               i.amount_e4 - COALESCE((SELECT sum(r.amount_e4)
+                                         FROM store_credit_entry r
+                                        WHERE r.direction IN (2, 3) AND r.applies_to_uid = i.uid), 0) AS remaining_e4
+          FROM store_credit_issue i)
+ WHERE {condition}
+ ORDER BY expires_at IS NULL, expires_at, uid;
 """,
             statement =>
             {
                 var buffer = new byte[16];
-                Uuid7Storage.WriteBytes(issueUid, buffer);
+                Uuid7Storage.WriteBytes(uid, buffer);
                 SQLitePCL.raw.sqlite3_bind_blob(statement, 1, buffer);
             },
             statement => new StoreCreditVoucherBalance(
@@ -175,10 +212,14 @@
                 Money.FromScaledUnits(Math.Max(0L, SQLitePCL.raw.sqlite3_column_int64(statement, 5)), this.currency),
                 SQLitePCL.raw.sqlite3_column_type(statement, 4) == SQLitePCL.raw.SQLITE_NULL
                     ? null
-                    : FromMicros(SQLitePCL.raw.sqlite3_column_int64(statement, 4)))));
-        // Null when no issue row has this uid.
-        return found.Count == 0 ? null : found[0];
-    }
+                    : FromMicros(SQLitePCL.raw.sqlite3_column_int64(statement, 4))));
+
+    /// <summary>
+    /// The supplied clock's effective instant, or null without a clock; the caller then falls back
+    /// to the database's whole-second time inside its own read.
+    /// </summary>
+    private long? FixedNowMicros() =>
+        this.clock is null ? (long?)null : StoreCreditRows.Micros(this.clock.Effective);
 
     internal static long WallClockMicros(DatastoreConnection connection)
     {
